The link helpers for Fusion Atom items and feeds (self, edit, edit-media and next) only find a link when its rel is written in exactly the expected case. A server or proxy that emits rel="Self" or rel="NEXT" makes them return null, which silently breaks navigation, editing and paging. Callers should be able to ask for case-insensitive rel matching when they need it. Today's strict, case-sensitive behaviour must stay the default, so existing calls return exactly what they return now. A comparison value the platform does not define should be rejected clearly.

Today SelfUri, EditUri and EditMediaUri on SyndicationItem, and NextUri on SyndicationFeed, each null-check their argument. Each then runs FirstOrDefault over the Links collection with a lambda that compares RelationshipType to a constant from Constants.FusionAtom.Rels using ==, and returns the Uri of the match or null. The comment in SelfUri says outright that this comparison is ordinal and case-sensitive, unlike AtRelFirstOrDefault, which ignores case by default. So the strictness is a known difference, and nothing lets a caller choose otherwise.

That leaves a real gap. Atom rel values are plain strings, and a producer that capitalises them breaks every one of these helpers at once. A caller who expects that has no way around it except to walk item.Links itself, which duplicates the very logic these extensions exist to hold. It is awkward that another helper in the same area already defaults to ignoring case while these four cannot be asked to.

I'll give each of the four methods an optional StringComparison parameter named comparison that defaults to StringComparison.Ordinal. Ordinal matches what == does on strings, so every existing call compiles unchanged and binds to the default. It keeps exactly its current result: the first link whose rel equals the constant character for character, or null. A caller who wants leniency passes StringComparison.OrdinalIgnoreCase. I considered flipping the default to ignore case to line up with AtRelFirstOrDefault. That would change what existing callers get, and the task asks for the strict behaviour to stay. I also considered a bool ignoreCase flag. StringComparison is what the framework uses for this choice, it leaves room for culture-aware comparisons, and it reads clearly at the call site.

The four lookups are identical apart from the collection and the rel constant. So rather than threading the parameter into four lambdas, I'll move the lookup into one private static helper, FindLinkUri. It takes the links as IEnumerable<SyndicationLink>, the rel string and the comparison, and returns the first matching link's Uri or null. Both item.Links and feed.Links are collections of SyndicationLink, so one signature serves both. The public methods keep their null checks first and then delegate, so ArgumentNullException for a null item or feed still comes before anything else.

In the helper, string.Equals(l.RelationshipType, rel, comparison) replaces ==. With Ordinal it behaves the same as before, and that includes a link whose RelationshipType is null. Comparing null to a non-null constant gives false either way, so such links are still skipped rather than throwing. FirstOrDefault keeps the "first match wins" rule, so with several edit-media links only the first counts, as the existing comment says.

Invalid comparison values need care. string.Equals throws ArgumentException for an undefined StringComparison, but only when it actually runs. An item with no links would then quietly return null for a bad value, while an item with links would throw. I don't want the outcome to depend on the data. So the helper checks Enum.IsDefined(typeof(StringComparison), comparison) up front and throws ArgumentOutOfRangeException naming comparison. I use the non-generic Enum.IsDefined overload because the file leans on ArgumentNullExceptionExtensions instead of the newer built-in guard, which suggests it may also build for older targets. The check runs after the null check on the item or feed, so a null argument still wins.

The comments have to follow the change. The SelfUri comment must now say that matching is ordinal and case-sensitive by default, and that "Self" is found only when a case-insensitive comparison is passed. The EditUri comment, which repeats the case-sensitive rule, and the EditMediaUri comment, which says the rel is matched exactly, need the same qualification. Each of the four methods also gets a param doc for comparison describing the default. ETag is left alone. Its lookup goes through AttributeExtensions with a qualified name and has nothing to do with rels.

Take an item whose only link has rel "Self" and a Uri for the item. Under the present lines, SelfUri returns null, because "Self" == "self" is false. Under the new lines, SelfUri() with no argument still returns null. SelfUri(StringComparison.OrdinalIgnoreCase) returns that Uri. Now take a feed with two links, rel "next" pointing at page 2 and rel "NEXT" pointing at page 3. Today NextUri returns page 2. With the default it still returns page 2, and with OrdinalIgnoreCase it also returns page 2, because that link comes first.

Tests should pin down four things. First, the default call returns null for a capitalised rel and the Uri for the exact rel. Second, OrdinalIgnoreCase finds the capitalised rel on each of the four methods. Third, among several case variants, the first link in collection order is the one returned. Fourth, a null RelationshipType doesn't throw under either comparison. There should also be a test that (StringComparison)99 throws ArgumentOutOfRangeException even on an item with no links, and that a null item still throws ArgumentNullException before the comparison is checked.

Callers that should tolerate producers with odd casing will probably need updating to pass the new argument, but that is their choice; nothing forces it. The class is internal, so the added optional parameter cannot break outside code, and inside the assembly every existing call keeps compiling against the default.

@@ -28,63 +28,81 @@
     /// Gets the "self" REL link <see cref="Uri"/> of the <see cref="SyndicationItem"/>.
     /// </summary>
     /// <param name="item">The <see cref="SyndicationItem"/> whose "self" REL link <see cref="Uri"/> to get.</param>
+    /// <param name="comparison">The <see cref="StringComparison"/> used to match the REL; defaults to <see cref="StringComparison.Ordinal"/>.</param>
     /// <returns>Gets the "self" REL link <see cref="Uri"/> of the <see cref="SyndicationItem"/>.</returns>
-    public static Uri? SelfUri(this SyndicationItem item)
+    public static Uri? SelfUri(this SyndicationItem item, StringComparison comparison = StringComparison.Ordinal)
     {
         ArgumentNullExceptionExtensions.ThrowIfNull(item, nameof(item));
 
-        // The == comparison is ordinal and case-sensitive, unlike AtRelFirstOrDefault, which
-        // ignores case by default. A rel of "Self" is not found here, and only the first matching
-        // link counts.
-        var selfLink = item.Links.FirstOrDefault(l => l.RelationshipType == Constants.FusionAtom.Rels.Self);
-
+        // Matching is ordinal and case-sensitive by default, unlike AtRelFirstOrDefault, which
+        // ignores case by default. A rel of "Self" is found only when a case-insensitive
+        // comparison is passed, and only the first matching link counts.
         // Returns null when no link carries the self rel.
-        return selfLink?.Uri;
+        return FindLinkUri(item.Links, Constants.FusionAtom.Rels.Self, comparison);
     }
 
     /// <summary>
     /// Gets the "edit" REL link <see cref="Uri"/> of the <see cref="SyndicationItem"/>.
     /// </summary>
     /// <param name="item">The <see cref="SyndicationItem"/> whose "edit" REL link <see cref="Uri"/> to get.</param>
+    /// <param name="comparison">The <see cref="StringComparison"/> used to match the REL; defaults to <see cref="StringComparison.Ordinal"/>.</param>
     /// <returns>Gets the "edit" REL link <see cref="Uri"/> of the <see cref="SyndicationItem"/>.</returns>
-    public static Uri? EditUri(this SyndicationItem item)
+    public static Uri? EditUri(this SyndicationItem item, StringComparison comparison = StringComparison.Ordinal)
     {
         ArgumentNullExceptionExtensions.ThrowIfNull(item, nameof(item));
 
-        // Same rule as SelfUri, matching the "edit" rel case-sensitively and taking only the first
-        // match.
-        var editLink = item.Links.FirstOrDefault(l => l.RelationshipType == Constants.FusionAtom.Rels.Edit);
-
-        return editLink?.Uri;
+        // Same rule as SelfUri, matching the "edit" rel case-sensitively unless another comparison
+        // is passed, and taking only the first match.
+        return FindLinkUri(item.Links, Constants.FusionAtom.Rels.Edit, comparison);
     }
 
     /// <summary>
     /// Gets the "edit-media" REL link <see cref="Uri"/> of the <see cref="SyndicationItem"/>.
     /// </summary>
     /// <param name="item">The <see cref="SyndicationItem"/> whose "edit-media" REL link <see cref="Uri"/> to get.</param>
+    /// <param name="comparison">The <see cref="StringComparison"/> used to match the REL; defaults to <see cref="StringComparison.Ordinal"/>.</param>
     /// <returns>Gets the "edit-media" REL link <see cref="Uri"/> of the <see cref="SyndicationItem"/>.</returns>
-    public static Uri? EditMediaUri(this SyndicationItem item)
+    public static Uri? EditMediaUri(this SyndicationItem item, StringComparison comparison = StringComparison.Ordinal)
     {
         ArgumentNullExceptionExtensions.ThrowIfNull(item, nameof(item));
 
-        // Matches the "edit-media" rel exactly. Further edit-media links are ignored.
-        var editMediaLink = item.Links.FirstOrDefault(l => l.RelationshipType == Constants.FusionAtom.Rels.EditMedia);
-
-        return editMediaLink?.Uri;
+        // Matches the "edit-media" rel exactly unless another comparison is passed. Further
+        // edit-media links are ignored.
+        return FindLinkUri(item.Links, Constants.FusionAtom.Rels.EditMedia, comparison);
     }
 
     /// <summary>
     /// Gets the "next" REL link <see cref="Uri"/> of the <see cref="SyndicationFeed"/>.
     /// </summary>
     /// <param name="feed">The <see cref="SyndicationFeed"/> whose "next" REL link <see cref="Uri"/> to get.</param>
+    /// <param name="comparison">The <see cref="StringComparison"/> used to match the REL; defaults to <see cref="StringComparison.Ordinal"/>.</param>
     /// <returns>Gets the "next" REL link <see cref="Uri"/> of the <see cref="SyndicationFeed"/>.</returns>
-    public static Uri? NextUri(this SyndicationFeed feed)
+    public static Uri? NextUri(this SyndicationFeed feed, StringComparison comparison = StringComparison.Ordinal)
     {
         ArgumentNullExceptionExtensions.ThrowIfNull(feed, nameof(feed));
 
-        // Null comes back when the feed has no "next" link.
-        var nextLink = feed.Links.FirstOrDefault(l => l.RelationshipType == Constants.FusionAtom.Rels.Next);
+        // Null comes back when the feed has no "next" link under the given comparison.
+        return FindLinkUri(feed.Links, Constants.FusionAtom.Rels.Next, comparison);
+    }
 
-        return nextLink?.Uri;
+    /// <summary>
+    /// Gets the <see cref="Uri"/> of the first link whose REL matches <paramref name="rel"/> under <paramref name="comparison"/>.
+    /// </summary>
+    /// <param name="links">The links to search.</param>
+    /// <param name="rel">The REL value to match.</param>
+    /// <param name="comparison">The <see cref="StringComparison"/> used to match the REL.</param>
+    /// <returns>The <see cref="Uri"/> of the first matching link, or null when none matches.</returns>
+    private static Uri? FindLinkUri(IEnumerable<SyndicationLink> links, string rel, StringComparison comparison)
+    {
+        // Rejected up front so an undefined value fails even when there are no links to compare.
+        if (!Enum.IsDefined(typeof(StringComparison), comparison))
+        {
+            throw new ArgumentOutOfRangeException(nameof(comparison), comparison, null);
+        }
+
+        // A null RelationshipType never matches, and only the first match counts.
+        var link = links.FirstOrDefault(l => string.Equals(l.RelationshipType, rel, comparison));
+
+        return link?.Uri;
     }
 }
